Copying a polling model's string and flag children goes through casts, clone calls and a null check that have no effect on the result, which hides how simple the copy is. The file also imports a desktop UI namespace it has no use for, so it cannot compile without that assembly. Make the copy plain and drop the needless imports. Copied values must stay exactly the same.

The copying code handles three strings and one nullable bool, and dresses up all four. AccessTime, PrimaryRate and SecondaryRate each go through a null ternary, a cast to ICloneable, a Clone call and a cast back to string. AllowUnsolicited is assigned only when the template's flag is not null. The comments beside these lines already concede the point: Clone on a string hands back the same instance, and the guarded flag copy gives the same result as an outright one. A reader still has to work through all of it to learn that nothing special happens.

The imports are the more practical defect. System.Windows.Forms is a desktop UI namespace, and an OPC UA variable model takes nothing from it. A using directive for a namespace that cannot be resolved is a compile error, so this one line ties the file to an assembly it never needs. The System import serves only the ICloneable casts; string and bool? are language keywords and need no import. Once the casts go, both directives can go with them. Whether the rest of the project still needs the desktop assembly is something to check separately; I only settle it for this file.

I choose plain assignment for all four children. I could keep the clone pattern for uniformity with models that hold mutable children, but here it suggests an independence between the two strings that Clone does not provide. Strings are immutable and bool? is a value type, so assignment is already a full copy. One short comment saying that replaces the two that excuse the extra steps.

Take a template with AccessTime "100", AllowUnsolicited null and PrimaryRate null. Under the present lines, AccessTime becomes the same "100" instance, the flag assignment is skipped so the new instance keeps its initial null, and the ternary yields null for PrimaryRate. Under the new lines, "100" is assigned directly and both nulls are assigned as null. With AllowUnsolicited set to false, the present check passes because false is not null, and false is copied; the direct assignment copies false as well. The early return above these lines stays, so a null template never reaches the assignments.

Callers build this model either with no argument or from template.Polling, and both forms keep working because no signature or property changes. A test should copy a template with all four children set and compare each one, then repeat with all of them null, and include false for AllowUnsolicited so that it is not confused with an unset flag. It should also change a child on the template after copying and confirm that the copy keeps its earlier value. For the imports, a clean build is the check that matters.

@@ -5,9 +5,6 @@
  * a typed cast over the base value and is kept apart from the children.
  */
 #region Using Directives
-
-using System;
-using System.Windows.Forms;
 
 using UnifiedAutomation.UaBase;
 using UnifiedAutomation.UaServer;
@@ -38,18 +35,12 @@
                 return;
             }
 
-            AccessTime = (string)((object)template.AccessTime == null ? null : ((ICloneable)template.AccessTime).Clone());
-            // Copying only a non-null flag gives the same result as copying it outright, because a
-            // new instance's AllowUnsolicited already starts as null.
-            if (template.AllowUnsolicited != null)
-            {
-                AllowUnsolicited = template.AllowUnsolicited;
-            }
-
-            // Clone on a string hands back the same instance; the ternary only avoids calling it
-            // on null.
-            PrimaryRate = (string)((object)template.PrimaryRate == null ? null : ((ICloneable)template.PrimaryRate).Clone());
-            SecondaryRate = (string)((object)template.SecondaryRate == null ? null : ((ICloneable)template.SecondaryRate).Clone());
+            // Strings are immutable and bool? is a value type, so plain assignment is a full copy,
+            // null included.
+            AccessTime = template.AccessTime;
+            AllowUnsolicited = template.AllowUnsolicited;
+            PrimaryRate = template.PrimaryRate;
+            SecondaryRate = template.SecondaryRate;
         }
         #endregion
 
